There is no single place that says which hyphenated parameter keys the content screens understand. Parameter keys such as route-id, friends-only or active-tab sit beside container ids in about a dozen nested groups. Code that parses or checks a content address would have to repeat that list by hand and keep it in step with this class. I want one authoritative, queryable collection of every parameter key, plus a simple way to ask whether a given string is one of them. Matching should be exact. The existing constants and their values must stay unchanged.

The class today is a flat store of const strings. Some are PascalCase container ids such as RouteProfile or HomeTabEvents. Others are hyphenated parameter keys such as route-id, collection-slug, friends-only and sort-settings-sort-key. The header comment says no two constants share a value, so each string maps to one entry. Nothing in the class turns that property into something a caller can use. Callers put these keys into address parameter dictionaries, for example `[ContentConstants.Route.IdParam] = "42"` or a training plan name keyed by `TrainingPlan.NameParam`. The reverse question has no answer here: given a key found in an incoming address, is it one this model knows? Today the only way to answer it is to compare the key by hand against each parameter constant, scattered across Collection, Route, Challenge, Workout, Achievement, LongTermChallenge, GlobalChallenge, Event, TrainingPlan and the top level.

The parameter keys are easy to tell apart by shape, since they are all lower-case and hyphenated. Their names are not uniform, though. All end in Param. Some carry an area prefix in the member name and some do not. DashboardTabParam holds active-tab. A caller building its own list is likely to miss one, and it would silently fall behind when a new parameter is added here. The list belongs next to the constants it enumerates.

I plan a private HashSet of strings with an ordinal comparer, filled from the parameter constants themselves rather than from literals. It will be exposed as a read-only collection, together with a static IsParameterKey method that takes a string and returns a bool. The set will hold 21 entries:
- the two collection keys;
- route-id and segment-id;
- challenge-id, workout-id and the obsolete workout-from-inactive-training-plan;
- achievement-id;
- the two long-term-challenge keys;
- friends-only;
- event-id and event-invitation-id;
- the four training plan keys, including the obsolete statuses one;
- swimlane-id, active-tab and the two sort settings keys.

Because every entry refers to a constant, renaming or changing a value here automatically changes the set. Because the values are unique, no Add into the set is a silent duplicate, so its count equals the number of parameter constants.

I keep container ids out of this feature on purpose. They never appear as dictionary keys in an address; they name sections such as the header, the action buttons or the route profile. Mixing them in would make IsParameterKey("RouteProfile") return true, which is wrong for the question being asked. A container id lookup could come later as its own set, but nothing here needs it now.

I considered putting a small array into each nested class. That would keep each area's keys next to their declarations, but it scatters the feature over nine places. A caller would still have to combine them, and an area added later could easily be left out of the union. One set at the end of the class, next to the general keys, is easier to review as a whole.

The two obsolete keys are the awkward part. Referencing them raises CS0618 with the "Remove after force update to 4.5" message. I still want them in the set while older clients send them, because a validator that rejected workout-from-inactive-training-plan or training-plan-block-workout-statuses would break exactly those clients before the force update. So the initializer sits between #pragma warning disable CS0618 and a matching restore, with a short reason on the disable line. The Workout summary currently says every reference raises the warning. That stops being true, so I mend it to name this one deliberate exception. The TrainingPlan summary only says the statuses key is obsolete, which stays correct.

The class summary also needs mending. It states that every member is a const, copied into each compiled caller. That no longer holds once a static read-only field, a property and a method join the class. I keep the point about consts and rebuilding, and add that the parameter key set is the exception: it is built when the class is first used, so it always holds this assembly's own values, even in a caller compiled against an older build. That is a real difference from the constants and worth saying. I also add one sentence to the file header so its description of the file stays complete.

Matching is ordinal, not case-insensitive. Every key here is lower-case, and address parameters are dictionary keys produced by the app from these same constants. A looser match would hide a client sending Route-Id, which is a real mismatch with the contract. Whitespace is not trimmed for the same reason. A null argument returns false instead of throwing, because a lookup question about a missing key has a sensible answer. HashSet.Contains with a null item would not throw anyway, but stating it explicitly makes the contract obvious.

Exposing the HashSet itself would let any caller mutate the shared set. So the public member is typed as IReadOnlyCollection<string>, which offers enumeration and Count but no Add. A determined caller could cast it back. I accept that, because copying on every access would be wasteful for something that never changes. The new code needs System for StringComparer and System.Collections.Generic for HashSet and IReadOnlyCollection. The file has no using directives yet, so both go in above the namespace.

Some examples with concrete values. Under the present lines, a caller holding the string "route-id" has no call to make; it would compare against Route.IdParam and twenty other constants itself. Under the new lines, IsParameterKey("route-id") returns true, and so does IsParameterKey("active-tab"), even though no member name contains those words. IsParameterKey("Route-Id") returns false because of the ordinal comparer. IsParameterKey("RouteProfile") returns false because container ids are not parameters. ParameterKeys.Count is 21.

Nothing existing changes. Every constant keeps its name and value. The uses that build dictionaries from Route.IdParam and Route.SegmentIdParam, that construct containers from HeaderContainerId, ActionButtonsContainerId and RouteProfileContainerId, and that set an address path from RouteProfileContainerId compile and behave exactly as before. No serialized format or value sent to a server is touched. The only runtime addition is a static initializer that fills a small set once.

A test should pin down several things:
- the count of 21, so that adding a parameter constant without listing it fails loudly;
- that each parameter constant reached through its own nested class is contained;
- that a few container ids, such as RouteProfileContainerId and Home.EventsContainerId, are not contained;
- that a case-changed key and null both give false;
- that each obsolete key is still recognised.

A reflection-based test that collects every const whose value contains a hyphen and compares that against the set would be a stronger guard, and probably fits the existing test project's style.

@@ -3,13 +3,19 @@
  * swimlanes and grids, and hyphenated parameter keys such as route-id or workout-id. Nested static
  * classes group them by area (routes, home tab, challenges, workouts, events and so on), while a
  * few general keys sit at the top level. No two constants hold the same value, so each string
- * points to exactly one entry.
+ * points to exactly one entry. All hyphenated parameter keys are also gathered into one set that
+ * can be queried by value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ArApp.Bff.Model.Content
 {
     /// <summary>
-    /// Every member is a const, so its value is copied into each compiled caller; changing a value
+    /// Every key is a const, so its value is copied into each compiled caller; changing a value
     /// means rebuilding every assembly that refers to it, or old and new strings will coexist.
+    /// The parameter key set at the end is the exception: it is a static read-only member built
+    /// when the class is first used, so it always holds this assembly's own values.
     /// </summary>
     public static class ContentConstants
     {
@@ -115,7 +121,8 @@
             public const string IdParam = "workout-id";
             /// <summary>
             /// Marked obsolete, so every reference raises a compiler warning carrying the attached
-            /// message; the constant still compiles into callers until it is removed.
+            /// message, except its listing in the parameter key set, where the warning is suppressed
+            /// on purpose; the constant still compiles into callers until it is removed.
             /// </summary>
             [System.Obsolete("Remove after force update to 4.5, where the information is sent in contract data, not in address.")]
             public const string FromInactiveTrainingPlanParam = "workout-from-inactive-training-plan";
@@ -233,5 +240,49 @@
         public const string DashboardTabParam = "active-tab";
         public const string SortSettingsSortKeyParam = "sort-settings-sort-key";
         public const string SortSettingsSortOrderParam = "sort-settings-sort-order";
+
+        /// <summary>
+        /// Every hyphenated parameter key declared in this class, across all areas, so an address
+        /// can be checked for keys no screen understands. Container ids are not included. Obsolete
+        /// keys stay in the set until their constants are removed, since older clients still send
+        /// them.
+        /// </summary>
+        public static IReadOnlyCollection<string> ParameterKeys => ParameterKeySet;
+
+#pragma warning disable CS0618 // Obsolete keys are listed on purpose while older clients still send them.
+        private static readonly HashSet<string> ParameterKeySet = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Collection.CollectionSlugParam,
+            Collection.CollectionTypeParam,
+            Route.IdParam,
+            Route.SegmentIdParam,
+            Challenge.IdParam,
+            Workout.IdParam,
+            Workout.FromInactiveTrainingPlanParam,
+            Achievement.IdParam,
+            LongTermChallenge.IdParam,
+            LongTermChallenge.RouteFromLongTermChallengeParam,
+            GlobalChallenge.FriendsOnlyParam,
+            Event.IdParam,
+            Event.InvitationIdParam,
+            TrainingPlan.NameParam,
+            TrainingPlan.IdParam,
+            TrainingPlan.BlockWorkoutIdsParam,
+            TrainingPlan.BlockWorkoutStatusesParam,
+            SwimlaneIdParam,
+            DashboardTabParam,
+            SortSettingsSortKeyParam,
+            SortSettingsSortOrderParam
+        };
+#pragma warning restore CS0618
+
+        /// <summary>
+        /// Tells whether the given string is one of the parameter keys above. The match is ordinal,
+        /// so Route-Id or a key with surrounding spaces is not recognised; null gives false.
+        /// </summary>
+        public static bool IsParameterKey(string key)
+        {
+            return key != null && ParameterKeySet.Contains(key);
+        }
     }
 }
